InvalidBooleanExpressionException and InvalidLengthException are raised when a piece of report text is rejected, yet neither can hold that text. A handler gets only a message, so it has to pick the value out of a formatted string, or does without it when the message is fixed. Let whoever throws either exception supply the rejected text along with the message and an optional cause, and let handlers read it back, with null meaning it was not supplied. It must survive serialization, and exceptions serialized earlier must still load. Existing constructors and messages stay as they are.

Both classes exist to say that some text could not be accepted, as a boolean expression in one case and as a length in the other. Each derives straight from Exception and declares no state of its own: the class body opens directly with its first constructor, and the serialization constructor has an empty body that only forwards to the base. The text that caused the failure therefore has no place on the object.

The effect differs between the two. The boolean exception is thrown with textVal formatted into a resource string, so the value is there, but buried in wording that can change. The length exception is thrown with a fixed resource string and no value at all, so a handler knows that a length is wrong but not which one. For exceptions whose whole purpose is to report a bad value, I treat that as a defect in the types, since no throw site can do better while they offer no slot for it.

I give each class an InvalidValue property with a private setter, plus a constructor taking the message, the rejected text and the inner exception. The setter stays private because the value is a fact about the failure, fixed when the exception is created or restored, and a handler further up has no business altering it.

The shape of that constructor matters. A shorter form with a message and a string would be tempting, but it would sit beside the existing form with a message and an Exception, and a call passing a literal null as its second argument would then fit both and stop compiling. With three parameters there is no such clash. A thrower with no underlying cause passes null as the last argument, and the parameter documentation says so.

I also consider leaving the types alone and appending the value to Message. That changes text users may already see, would repeat the value in the boolean case where it is already formatted in, and still leaves handlers parsing a string. Keeping Message exactly as given and exposing the value separately avoids all three problems.

Both classes are marked Serializable, so a new property is only half done if it vanishes when the exception is serialized and restored. The base class knows nothing about InvalidValue, so I override GetObjectData to write it after the base data. I write the entry only when there is a value. An exception built through the existing constructors then produces the same set of entries as before, and the addition shows up only where somebody uses it.

Reading needs more care than writing. The obvious call, GetString with the entry name, throws a SerializationException when the entry is absent, and it is absent both in data saved earlier and in anything written without a value. So the serialization constructor walks the entries in the SerializationInfo and picks up InvalidValue if it meets it; otherwise the property stays null. In the other direction, a reader with the present empty constructor body simply ignores an extra entry.

Take a length of "12xx" rejected with the message "Bad unit". Today the thrower can pass "Bad unit" and at most an inner exception, so the handler sees that message and "12xx" is gone. With the new constructor given "Bad unit", "12xx" and null, Message is still "Bad unit", InvalidValue is "12xx" and InnerException is null, and all three hold after a serialization round trip. If the same exception is built with the message alone, InvalidValue is null, no extra entry is written, and restoring it gives null again instead of an error.

An empty string is a legitimate rejected value and should stay distinct from "not supplied". The write condition tests for null only, so an empty string is stored and comes back empty. The existing throw statements compile unchanged and keep their messages; they leave InvalidValue null until they move to the new constructor, which is a separate follow-up in the validation code. One thing still to check is whether the assembly runs under partial-trust rules, since overriding GetObjectData could then need an extra attribute; probably it does not.

Tests should pin down, for both classes, that the new constructor keeps the message, value and cause apart, that the message-only constructor leaves the value null, and that a round trip preserves a normal value, an empty one and null. The most valuable case is restoring from a SerializationInfo with no InvalidValue entry, because that is the one a simpler reading of the data would break. I repeat the code in the two classes instead of adding a shared base, as they already mirror each other constructor for constructor in these parts and a new public base type would be a larger commitment than this needs.

@@ -9,6 +9,11 @@
 	[Serializable]
 	public class InvalidBooleanExpressionException : Exception
 	{
+		/// <summary>
+		/// Gets the text that could not be converted, or null if it was not supplied.
+		/// </summary>
+		public string InvalidValue { get; private set; }
+
 		/// <summary>
 		/// Initializes a new instance of the InvalidBooleanExpressionException class.
 		/// </summary>
@@ -23,6 +28,18 @@
 		public InvalidBooleanExpressionException(string message)
 			: base(message)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidBooleanExpressionException class with a specified error message, the rejected text and the inner exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="invalidValue">The text that could not be converted.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+		public InvalidBooleanExpressionException(string message, string invalidValue, Exception innerException)
+			: base(message, innerException)
+		{
+			InvalidValue = invalidValue;
 		}
 
 		/// <summary>
@@ -43,6 +60,21 @@
 		protected InvalidBooleanExpressionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == "InvalidValue")
+					InvalidValue = entry.Value as string;
+		}
+
+		/// <summary>
+		/// Writes the exception data, including the rejected text if there is one.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (InvalidValue != null)
+				info.AddValue("InvalidValue", InvalidValue);
 		}
 	}
 
@@ -52,6 +84,11 @@
 	[Serializable]
 	public class InvalidLengthException : Exception
 	{
+		/// <summary>
+		/// Gets the text that is not a valid length, or null if it was not supplied.
+		/// </summary>
+		public string InvalidValue { get; private set; }
+
 		/// <summary>
 		/// Initializes a new instance of the InvalidLengthException class.
 		/// </summary>
@@ -66,6 +103,18 @@
 		public InvalidLengthException(string message)
 			: base(message)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidLengthException class with a specified error message, the rejected text and the inner exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="invalidValue">The text that is not a valid length.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+		public InvalidLengthException(string message, string invalidValue, Exception innerException)
+			: base(message, innerException)
+		{
+			InvalidValue = invalidValue;
 		}
 
 		/// <summary>
@@ -86,6 +135,21 @@
 		protected InvalidLengthException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == "InvalidValue")
+					InvalidValue = entry.Value as string;
+		}
+
+		/// <summary>
+		/// Writes the exception data, including the rejected text if there is one.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (InvalidValue != null)
+				info.AddValue("InvalidValue", InvalidValue);
 		}
 	}
 }
